The test for whether a result came from the visual search is spelled out three times, in two different styles, across the rule that accepts results and the one that separates thumbnails from textual rows. State it once so the two cannot drift apart. Accepted results, groups and order must stay the same.

Aceitar decides that a result is visual with an ordinal string.Equals against "visual". Separar asks the same question twice more, once as r.AchadoEm != "visual" for the textual rows and once as r.AchadoEm == "visual" for the thumbnails. All three agree today, because string == in C# is ordinal too, but nothing ties them together. If one changed alone, a result could be treated as visual on acceptance and as textual on separation, or could land in neither list.

I want a single private predicate, AchadoPelaVisual, that takes the achadoEm string and keeps the explicit ordinal comparison Aceitar already has. A shared constant would remove the repeated literal but still leave two hand-written opposite conditions in Separar. Splitting the input once with ToLookup on that predicate makes the halves complementary by construction. The lookup costs a small extra allocation per call, which I accept for a list of search results.

The order of work in Separar matters: pastas must be filled from all the textual rows before any thumbnail is tested, and pastas.Add must run only for visual results. Both hold, since the lookup is complete before textuais is built and the thumbnail filter reads only the true group. A lookup keeps source order within each group and yields an empty sequence for an absent key, so a list with no visual results still gives an empty thumbnail list. The comparison stays case-sensitive, so "Visual" still counts as textual.

Take a visual result at ("Fotos", "a.jpg"), a textual one at the same place, then two visual ones at ("Fotos", "b.jpg"). Both the present and the new code return one textual row and one thumbnail, the first b.jpg. Aceitar("visual", false) is false and Aceitar("visual", true) is true either way. A test should pin that mixed list, with the visual duplicate ahead of its textual row. Signatures stay as they are, so the relay client and the folder filter composition that call these rules need no change.

@@ -171,7 +171,11 @@
 
     // Resultado achado pela busca visual só é aceito se ela foi pedida.
     internal static bool Aceitar(string achadoEm, bool pediuVisual) =>
-        pediuVisual || !string.Equals(achadoEm, "visual", StringComparison.Ordinal);
+        pediuVisual || !AchadoPelaVisual(achadoEm);
+
+    // O único lugar que diz se um resultado veio da busca visual; todo o resto é textual.
+    private static bool AchadoPelaVisual(string achadoEm) =>
+        string.Equals(achadoEm, "visual", StringComparison.Ordinal);
 
     // As miniaturas que repetem a pasta e o caminho de uma linha textual, ou de outra miniatura, ficam de fora.
     internal static (
@@ -179,12 +183,11 @@
         IReadOnlyList<ResultadoRemoto> Miniaturas) Separar(
         IReadOnlyList<ResultadoRemoto> resultados)
     {
-        List<ResultadoRemoto> textuais = resultados
-            .Where(r => r.AchadoEm != "visual")
-            .ToList();
+        ILookup<bool, ResultadoRemoto> porOrigem = resultados.ToLookup(r => AchadoPelaVisual(r.AchadoEm));
+        List<ResultadoRemoto> textuais = porOrigem[false].ToList();
         HashSet<(string, string)> pastas = new(textuais.Select(r => (r.Pasta, r.Caminho)));
-        List<ResultadoRemoto> miniaturas = resultados
-            .Where(r => r.AchadoEm == "visual" && pastas.Add((r.Pasta, r.Caminho)))
+        List<ResultadoRemoto> miniaturas = porOrigem[true]
+            .Where(r => pastas.Add((r.Pasta, r.Caminho)))
             .ToList();
         return (textuais, miniaturas);
     }
